Let a stop event end a screen tear gradually. Today a disabled event cuts the glitch off in a single frame, even in the middle of a tear at full strength, and the event's Duration is ignored. Level authors who want the glitch to die away have no way to ask for it.

A disabled event with a positive Duration should take the tear from its current strength down to nothing over that many seconds, without ever making it last longer than it would have. A disabled event without a Duration, and level cleanup, must still stop it at once.

At the moment OnEvent handles a disabled event in one line: it sets Until to 0 and returns. Strength begins by comparing the current time with Until and returns 0 once the time has reached it, so the next reading after a stop is 0 whatever it was just before. The natural end of a tear is softer, because rampOut brings the value down over the last 0.4 s. A deliberate stop never gets that treatment, and whatever Duration the author put on the event is dropped unread.

Duration is the obvious place to carry the request. An enabled event already uses it as a length in seconds, and falls back to 5 when it is not positive. On a disabled event it can mean the length of the fade, with zero or less meaning the immediate stop we have now. That does change one existing case: a disabled event that happens to carry a positive Duration will now fade where it used to cut. That is exactly the behaviour wanted. The penalty roulette builds its tear events with Enabled set to true, so it never takes this path.

The cheapest alternative is to pull Until in to the current time plus the fade length and let the existing rampOut do the work. It falls short because that ramp is fixed at 0.4 s: a 2 s stop would hold full strength for 1.6 s and only then drop. Stretching the ramp length alone is not right either, since a stop during the ramp-in would go on climbing until the two ramps crossed. What I need is a straight line from whatever the strength is at the moment of the stop, so that level has to be remembered.

I therefore keep one new value, s_fadeFrom, and reuse Start, Until and Length for the fade itself. FadeOut reads Strength first, before touching any of those fields, then moves Until, sets Start to now and Length to the remaining time. When s_fadeFrom is above zero, Strength returns it scaled by the share of Length still left; otherwise the two ramps apply as before. Until remains the moment the effect is over, which matters because ScreenTearEffect compares the time against it, probably to switch itself off. It should then stay active through the fade with no change on its side.

Take a 5 s tear that starts at time 10, so Until is 15, and a stop at 12 with a Duration of 2. Today the strength goes from 1 straight to 0 at 12. With the fade, Until becomes 14 and Length 2, so the strength is 1 at 12, 0.5 at 13 and 0 at 14. If the same stop comes at 10.2, during the ramp-in, the level is 0.5 and it falls from there, reaching 0.25 at 11.2.

A stop must not prolong a tear, so Until takes the smaller of its old value and the fade's end. With a stop at 14.9 and a Duration of 2, the level is 0.25, Until stays 15 and Length is about 0.1. At 14.95 the result is 0.125, the same value the ordinary ramp-out gives. A second stop during a fade works the same way, starting from the level already reached, and one without a Duration cuts it.

If nothing is running, or the strength is still 0 because the tear began in the same frame, there is nothing to fade from, so FadeOut falls back to Until = 0. That also guarantees Length is not zero when it is used as a divisor. A new enabled event has to reset s_fadeFrom, or it would be treated as a fade; it then ramps in from 0, as a fresh start does today. Clear can stay a plain Until = 0, since Strength checks Until before it looks at the fade.

Tests should pin the values above, the immediate stop for a Duration of 0, and a new tear begun mid-fade following the normal ramps. They need control over the clock, since both methods read Time.time directly, so an in-game check is probably the practical route. The header comment says every disabled event zeroes Until, which stops being true, so it has to describe both kinds of stop.

@@ -2,8 +2,9 @@
  * Starts a timed screen-tear glitch on the local player's first-person camera and reports its
  * current strength. OnEvent sets the shared Start, Until and Length times. Attach then registers
  * the effect type with Il2Cpp once, and adds the component to the camera or re-enables it.
- * Strength reads those times on every call. A disabled event or Clear sets Until to 0, which makes
- * Strength return 0.
+ * Strength reads those times on every call. Clear, or a disabled event without a Duration, sets
+ * Until to 0, which makes Strength return 0. A disabled event with a Duration goes through FadeOut
+ * instead, which points the same times at a fade from the current strength down to 0.
  */
 using System;
 using GameData;
@@ -20,13 +21,20 @@
     internal static float Until;
     internal static float Start;
     internal static float Length;
+    // Strength at the moment a fade-out began; 0 while a tear runs normally.
+    private static float s_fadeFrom;
     private static bool s_registered;
 
+    /// <summary>
+    /// Enabled: starts a tear lasting Duration seconds (5 if not set).
+    /// Disabled: fades the running tear out over Duration seconds, or stops it at once if not set.
+    /// </summary>
     public static void OnEvent(WardenObjectiveEventData e)
     {
         try
         {
-            if (!e.Enabled) { Until = 0f; return; }
+            if (!e.Enabled) { FadeOut(e.Duration); return; }
+            s_fadeFrom = 0f;
             Length = e.Duration > 0f ? e.Duration : 5f;
             Start = UnityEngine.Time.time;
             Until = Start + Length;
@@ -52,11 +60,32 @@
         else existing.enabled = true;
     }
 
-    /// <summary>Current effect strength 0..1 (ramps in, holds, ramps out).</summary>
+    /// <summary>
+    /// Ends the running tear over the given seconds, starting from its current strength.
+    /// Stops at once if seconds is not positive or there is nothing to fade from.
+    /// </summary>
+    private static void FadeOut(float seconds)
+    {
+        // Read before the times change, so a stop during a ramp or another fade does not jump.
+        float level = Strength();
+        if (seconds <= 0f || level <= 0f) { Until = 0f; return; }
+        float now = UnityEngine.Time.time;
+        // A stop never makes the tear outlast its own end.
+        Until = Math.Min(Until, now + seconds);
+        Start = now;
+        Length = Until - now;
+        s_fadeFrom = level;
+    }
+
+    /// <summary>
+    /// Current effect strength 0..1 (ramps in, holds, ramps out; falls evenly to 0 in a fade-out).
+    /// </summary>
     internal static float Strength()
     {
         float now = UnityEngine.Time.time;
         if (now >= Until) return 0f;
+        // A 2 s fade from strength 1 that starts at time 12 gives 0.5 at 13.
+        if (s_fadeFrom > 0f) return s_fadeFrom * (Until - now) / Length;
         // Both ramps last 0.4 s. For a 5 s tear starting at time 10, rampIn is 0.5 at 10.2 and
         // rampOut is 0.25 at 14.9. The smaller of the two is returned.
         float rampIn = Math.Min(1f, (now - Start) / 0.4f);
